The site settings class gives folder path templates with a {0} slot for a user or organisation ID, and pixel limits for resizing images. Nothing checks the values that go into them. A zero or negative ID still formats into a folder such as "user_0" or "org_-3". An image can also be too large for a limit, and the limits are public static fields that may be set to zero. Then the scaling that follows can make a zero-pixel side or divide by zero. Wanted: safe ways to build these paths and fit these sizes, rejecting invalid input up front.

The class mixes two sorts of settings. USER_IMAGE_FOLDER, USER_SOURCEIMAGE_FOLDER, USER_SMALLIMAGE_FOLDER and ORG_IMAGE_FOLDER are const format strings with a {0} slot for an ID. MAX_IMAGE_WIDTH, MAX_SMALLIMAGE_WIDTH, MAX_SMALLIMAGE_HEIGHT and the avatar sizes are public static int fields. Code that uses these almost certainly calls string.Format on the templates by itself and does its own arithmetic with the limits. That means every caller has to remember the same checks, and nothing in the class helps.

The path case is the simpler one. string.Format(USER_IMAGE_FOLDER, 0) gives "/Content/Images/Uploads/user_0". With -1 it gives "/Content/Images/Uploads/user_-1". Both are well-formed strings that point at a folder no real user owns. An unset ID usually shows up as 0, for example the default of an int that was never filled from a request. So a missing value quietly becomes a shared bogus folder, where uploads from different broken requests would collide. IDs here are probably identity keys that start at 1, so anything below 1 is a mistake the caller should hear about.

I want one small private routine that takes a template, an ID and a parameter name. It throws ArgumentOutOfRangeException when the ID is not positive, and otherwise formats with CultureInfo.InvariantCulture. Thin public methods wrap it: one for the user image folder, one each for the source and small avatar folders, and one for the organisation folder. I put each method just below the constant it formats, with the two avatar methods together under the pair of avatar folder constants, so a reader sees the template and the safe way to fill it together. This needs System for the exception and System.Globalization for the culture, so both usings go at the top of the file.

I could instead change the constants themselves, for example derive the avatar folders from USER_IMAGE_FOLDER. But they are const, and other assemblies may have their values compiled in. Changing them or turning them into properties would change what existing code gets. The comment above the avatar folders already warns that the base path must be repeated by hand. That stays true, because the constants stay exactly as they are. The new methods only add a checked route beside them. Existing string.Format calls keep producing the same strings.

The size case is the one with real arithmetic edge cases. Resizing an image to fit, for example, MAX_SMALLIMAGE_WIDTH by MAX_SMALLIMAGE_HEIGHT needs a scale factor of the form limit divided by size. If the source size is zero, say from a corrupt or unreadable upload that reports 0 by 0, that division fails or gives infinity. If a limit is zero or negative, the result is a zero or negative target size, and the imaging code will reject it further down with a much less useful error. The comment on the static fields itself points out that any code can reassign them at runtime. So a bad limit can arrive even though the defaults are 200 and 600.

A second, quieter edge case is extreme aspect ratio. Take a 10000 by 1 banner fitted into 600 by 600. The scale is the smaller of 600/10000 and 600/1, which is 0.06. The width becomes 600, but the height is 1 times 0.06, which rounds to 0. A zero-height bitmap is invalid. The fitted size should never fall below one pixel on either side.

So I add FitImageSize. It takes a width and height plus the max width and max height, and it returns the fitted pair through out parameters, which keeps it in the plain style of this old class with no new type. It rejects non-positive sizes and non-positive limits with ArgumentOutOfRangeException, naming the bad parameter. If the image already fits, it returns the input untouched, so images are never enlarged. Otherwise it takes the smaller of the two ratios, rounds, clamps each side into the range 1 to its limit, and returns. The clamp to the limit guards against floating-point rounding pushing a side one pixel past the maximum.

Two worked examples. A 1200 by 800 photo fitted to 200 by 200 has ratios 1/6 and 1/4. The smaller is 1/6, so the result is 200 by 133, from 133.33 rounded. Today a caller doing the same sum by hand gets the same answer, so normal inputs are unaffected. The 10000 by 1 banner fitted to 600 by 600 comes out as 600 by 1 rather than 600 by 0. A 0 by 0 upload, or a width limit field set to 0, now fails at once with an exception naming "width" or "maxWidth" instead of dividing by zero.

I rule out silently replacing bad values, for example falling back to the defaults when a limit is 0, or mapping ID 0 to DEFAULT_USER_LOGO. That would hide the bug that produced the value. The default avatar path is also a file, not a folder, so it does not fit the folder methods. Throwing matches how the framework treats out-of-range arguments, and callers that want a fallback can still check before they call.

The comment above the static fields should now say what the class does about their mutability. I extend it to say that a reassigned size may be zero or negative, and that FitImageSize checks the limits passed to it when it is called. Everything else in that region stays as it is. The static fields keep their names and types, so MessageBus still reads ConfigurationManager.AppSettings[OnoGameConstants.MSMQ_ADDERSS] exactly as before.

Tests should pin down the following. GetUserImageFolder(42) returns "/Content/Images/Uploads/user_42", and the avatar methods return the two nested folders for 42. GetOrgImageFolder(7) returns "/Content/Images/Uploads/org_7". IDs 0 and -1 throw ArgumentOutOfRangeException with the matching parameter name. For sizes, 1200 by 800 into 200 by 200 gives 200 by 133, and 100 by 50 into 200 by 200 stays 100 by 50. 10000 by 1 into 600 by 600 gives 600 by 1, and 1 by 10000 gives 1 by 600. A zero or negative value in any of the four inputs throws.

Nothing else needs to change. All the constants and their values stay identical, and no existing member changes signature. Moving existing callers over to the new methods can happen file by file later. Until then they behave exactly as they do now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RenneDor.Ezsocio.Core
 {
     /// <summary>
@@ -16,6 +19,15 @@
         /// {0}为UserID
         /// </summary>
         public const string USER_IMAGE_FOLDER = "/Content/Images/Uploads/user_{0}";
+
+        /// <summary>
+        /// Builds USER_IMAGE_FOLDER for a user. Valid user IDs are positive, so zero or a negative
+        /// ID is rejected instead of producing a folder such as "user_0" or "user_-1".
+        /// </summary>
+        public static string GetUserImageFolder(int userId)
+        {
+            return FormatIdPath(USER_IMAGE_FOLDER, userId, "userId");
+        }
         /// <summary>
         /// Both avatar folders nest under USER_IMAGE_FOLDER and take the same {0} user ID. For user
         /// 42 this gives "/Content/Images/Uploads/user_42/avatar/sourceImage", so a change to the
@@ -23,6 +35,22 @@
         /// </summary>
         public const string USER_SOURCEIMAGE_FOLDER = "/Content/Images/Uploads/user_{0}/avatar/sourceImage";
         public const string USER_SMALLIMAGE_FOLDER = "/Content/Images/Uploads/user_{0}/avatar/smallImage";
+
+        /// <summary>
+        /// Builds USER_SOURCEIMAGE_FOLDER for a user; a non-positive ID is rejected.
+        /// </summary>
+        public static string GetUserSourceImageFolder(int userId)
+        {
+            return FormatIdPath(USER_SOURCEIMAGE_FOLDER, userId, "userId");
+        }
+
+        /// <summary>
+        /// Builds USER_SMALLIMAGE_FOLDER for a user; a non-positive ID is rejected.
+        /// </summary>
+        public static string GetUserSmallImageFolder(int userId)
+        {
+            return FormatIdPath(USER_SMALLIMAGE_FOLDER, userId, "userId");
+        }
         /// <summary>
         /// 机构首页logo
         /// </summary>
@@ -35,6 +63,15 @@
         /// {0}为OrgID
         /// </summary>
         public const string ORG_IMAGE_FOLDER = "/Content/Images/Uploads/org_{0}";
+
+        /// <summary>
+        /// Builds ORG_IMAGE_FOLDER for an organisation. Valid organisation IDs are positive, so
+        /// zero or a negative ID is rejected instead of producing a folder such as "org_0".
+        /// </summary>
+        public static string GetOrgImageFolder(int orgId)
+        {
+            return FormatIdPath(ORG_IMAGE_FOLDER, orgId, "orgId");
+        }
         /// <summary>
         /// 广告图片
         /// </summary>
@@ -175,7 +212,8 @@
         /// <summary>
         /// The members from here on are static fields, not const. Any code can reassign them at
         /// runtime, and other assemblies read the current value instead of a value compiled into
-        /// their own code.
+        /// their own code. Because a reassigned size may be zero or negative, FitImageSize checks
+        /// the limits passed to it when it is called.
         /// </summary>
         public static string MSMQ_ADDERSS = "msmq_address";
 
@@ -190,6 +228,43 @@
         public static int AVATAR_HEIGHT = 130;
         public static int SMALLAVATAR_WIDTH = 50;
         public static int SMALLAVATAR_HEIGHT = 50;
+
+        /// <summary>
+        /// Scales width and height down, keeping the aspect ratio, so that they fit inside
+        /// maxWidth by maxHeight. Sizes already inside the limits are returned unchanged, so an
+        /// image is never enlarged. A very thin image keeps at least one pixel on each side.
+        /// Non-positive sizes or limits are rejected.
+        /// </summary>
+        public static void FitImageSize(int width, int height, int maxWidth, int maxHeight,
+            out int fittedWidth, out int fittedHeight)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Image width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Image height must be positive.");
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Maximum width must be positive.");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "Maximum height must be positive.");
+
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                fittedWidth = width;
+                fittedHeight = height;
+                return;
+            }
+
+            double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            fittedWidth = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(width * scale)));
+            fittedHeight = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(height * scale)));
+        }
+
+        private static string FormatIdPath(string format, int id, string paramName)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(paramName, id, "ID must be positive.");
+            return string.Format(CultureInfo.InvariantCulture, format, id);
+        }
     }
 
 }
